When writing a thickness definition to the repository fails, the editor shows the error but then carries on as if the save had worked. The edit and calibration save callbacks still return true, and adding a definition still selects an entry that was never stored and reports success, so a user can lose input.

A failed save should be reported as failed by both callbacks, with the definition keeping its anilox roller and the list not reloaded. A failed add should stop there and keep the current selection. Saves that affect no rows still count as successful.

The root of the problem is SaveAsync. It catches every exception from the repository, shows and logs it, and then returns a plain Task. Its local row count starts at 0 and stays 0 when the write throws, so the method ends in the same branch as a write that had nothing to do and logs "Nothing saved." Whoever awaits it has no way to tell the two apart.

That loss of information travels upwards. SaveChangesAsync stamps the modification date and the user and awaits the save; SaveAndCloseCalibrationAsync and SaveAndCloseDetailAsync await that and reload the list. SaveEditedAsync and SaveCalibrationAsync then reload once more and return true unconditionally. Their only false result is for a missing entity. Both are Task<bool> already, so the contract for saying "this did not work" exists and is simply not used for the case where it matters most.

Take an edit where the repository throws. Under the present lines the error is shown, the row count is 0, the list is reloaded twice and SaveEditedAsync returns true. The modal dialog most likely treats true as permission to close, in which case the user's typed values go with it. With the result passed on, the same failure shows the same error, SaveAsync returns false, both helpers on the way up stop before their reload, and SaveEditedAsync returns false. How the dialog reacts to false lives in the modal code and still has to be checked, but false is what these callbacks already return when there is nothing to save.

The add path has its own version of the fault. With three definitions loaded, the new one is named "Name_4". If its save throws today, AddNewThicknessDefinitionAsync still assigns the new Oid to CurrentThicknessDefinitionOid and returns true, although nothing with that Oid was stored. The add flow then probably goes on to open an editor for it and fails a second time. The edit and calibrate commands also decide whether they are available by comparing that property with Guid.Empty, so a phantom Oid makes them look usable.

With the new check, the failed add returns false before the assignment. CurrentThicknessDefinitionOid keeps whatever it held, and the user sees the one error that SaveAsync already shows. I add no second message there, because it would only repeat the first in vaguer words.

I considered letting the exception escape from SaveAsync and catching it in the public methods. That would spread the error display over several callers, and the add path would then report under a different name than today. Keeping the catch where it is and returning a bool is smaller, and it matches the way the callbacks already speak. The private methods change their return type from Task to Task<bool>; the public signatures stay as they are.

The meaning of zero rows needs care. It is tempting to return rows > 0, but a write that affects no row is not an error today: the message is a debug line and the callbacks return true. I keep that, so only an exception counts as failure. With a row count of 0 and no exception the result is true before and after, and with a row count of 1 it is also true. The one small logging difference is that a write that throws no longer adds "Nothing saved." after the real error, which was misleading anyway.

The anilox roller is a side effect that becomes visible once a failure is reported honestly. SaveAsync sets AniloxRoller to null on the caller's own instance before writing. SaveCalibrationAsync takes the entity straight from the calibration view model, so if that dialog stays open after a failure, it would be holding a definition stripped of its roller. I therefore remember the reference before the attempt and put it back in the catch block. After a successful write the reference stays cleared, as now. A retry clears it again before writing, so the repository always receives the same shape of object.

The busy flag also needs attention, since the catch block now returns early. Clearing SavingSingleThicknessDefinition after the try statement would be skipped on that path and would leave the editor busy. Moving it to a finally block covers both outcomes and keeps the order in which the error is shown first and the flag is cleared afterwards.

Skipping the reload on failure is deliberate. Nothing was written by this attempt, so there is nothing new to fetch, and a reload probably resets the grid selection while the user is still dealing with the error. On success I leave the double reload alone: it is wasteful, but it is a separate matter and does not affect correctness here. The modification date and user stamped before a failed write remain on the object, which is harmless because SaveChangesAsync overwrites both on the next attempt.

Several comments describe the old behaviour as intended: the class overview says the callback reloads the list, the SaveEditedAsync summary names only one reason for false, the add path explains why it returns true after a failed save, and SaveAsync says it returns nothing. All of these have to be corrected together with the code, or the next reader will trust the wrong account.

Tests should use a repository whose SaveAsync throws and pin down that SaveEditedAsync and SaveCalibrationAsync return false, that GetByFilterAsync is not called by the failed save, that the definition still has its roller, and that SavingSingleThicknessDefinition ends as false. A failed add should leave CurrentThicknessDefinitionOid unchanged. The counterpart is a repository returning 0 and one returning 1: both callbacks must still return true and the list must still be reloaded.

@@ -4,7 +4,8 @@
  * state), and fills the grid with that set's thickness definitions. Grid selection events keep
  * CurrentThicknessDefinitionOid and AllSelectedThicknessDefinitionsOids current, and the add,
  * edit, calibrate, delete and context-menu actions read those values. Edit and calibrate open
- * modal dialogs whose save callback stamps the entity, writes it back and reloads the list.
+ * modal dialogs whose save callback stamps the entity, writes it back and reloads the list; when
+ * the write fails, the callback returns false and the list is not reloaded.
  * InitAsync must run after construction to fill the lookups, and any non-empty colorant set choice
  * starts a background reload that a semaphore serializes.
  */
@@ -397,8 +398,9 @@
 
     /// <summary>
     /// Save callback of the edit dialog; returns false without saving when the dialog holds no
-    /// entity. The helper already reloads, so the list is loaded twice, one load after the other
-    /// because of the semaphore.
+    /// entity, and false without reloading when the save fails. After a successful save the helper
+    /// already reloads, so the list is loaded twice, one load after the other because of the
+    /// semaphore.
     /// </summary>
     public async Task<bool> SaveEditedAsync(ThicknessDefinitionEditorDetailViewModel detailViewModel)
     {
@@ -410,7 +412,11 @@
             return false;
         }
 
-        await SaveAndCloseCalibrationAsync(thicknessDefinition).ConfigureAwait(true);
+        if (!await SaveAndCloseCalibrationAsync(thicknessDefinition).ConfigureAwait(true))
+        {
+            return false;
+        }
+
         await LoadThicknessDefinitionsAsync().ConfigureAwait(false);
         return true;
     }
@@ -429,7 +435,11 @@
             return false;
         }
 
-        await SaveAndCloseDetailAsync(thicknessDefinition).ConfigureAwait(true);
+        if (!await SaveAndCloseDetailAsync(thicknessDefinition).ConfigureAwait(true))
+        {
+            return false;
+        }
+
         await LoadThicknessDefinitionsAsync().ConfigureAwait(false);
         return true;
     }
@@ -676,9 +686,13 @@
         // the new one is called "Name_4".
         var newThicknessDefinition = thicknessDefinitionFactory.Create("Name_" + (ThicknessDefinitions.Count + 1), colorantSetPreview);
 
-        // SaveAsync shows and logs its own failures, so this method still records the new oid and
-        // returns true after a failed save.
-        await SaveAsync(newThicknessDefinition).ConfigureAwait(false);
+        // SaveAsync shows and logs its own failures, so a failed save only has to end the flow
+        // here. The current oid is left as it was, because the new one names nothing stored.
+        if (!await SaveAsync(newThicknessDefinition).ConfigureAwait(false))
+        {
+            return false;
+        }
+
         CurrentThicknessDefinitionOid = newThicknessDefinition.Oid;
         return true;
     }
@@ -759,59 +773,77 @@
     }
 
     /// <summary>
-    /// Returns nothing; a failed save is shown and logged and leaves rows at 0, which is logged the
-    /// same way as a save that changed nothing.
-    /// </summary>
-    private async Task SaveAsync(ThicknessDefinition toBeSaved)
-    {
+    /// Returns false only when the repository throws; that failure is shown and logged here. A save
+    /// that affects no rows is not a failure and returns true.
+    /// </summary>
+    private async Task<bool> SaveAsync(ThicknessDefinition toBeSaved)
+    {
+        var aniloxRoller = toBeSaved.AniloxRoller;
         SavingSingleThicknessDefinition = true;
-        int rows = 0;
+        int rows;
 
         try
         {
             // The AniloxRoller reference is cleared on the caller's instance before the save, so
-            // that object no longer carries its roller afterwards.
+            // that object no longer carries its roller after a successful save.
             toBeSaved.AniloxRoller = null;
 
             rows = await thicknessDefinitionRepository.SaveAsync(toBeSaved, RamphastosCancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
+            // The caller may go on working with the unsaved instance, so it gets its roller back.
+            toBeSaved.AniloxRoller = aniloxRoller;
             ShowErrorAndLogDetails(logger, exception, ColibriModuleEnum.UiAvalonia, nameof(SaveAsync));
-        }
-
-        SavingSingleThicknessDefinition = false;
+            return false;
+        }
+        finally
+        {
+            SavingSingleThicknessDefinition = false;
+        }
 
         if (rows == 0)
         {
             logger.DebugFormat("Nothing saved.");
-            return;
+            return true;
         }
 
         logger.DebugFormat("Save affected {0} row(s).", rows);
-    }
-
-    private async Task SaveAndCloseCalibrationAsync(ThicknessDefinition thicknessDefinition)
-    {
-        await SaveChangesAsync(thicknessDefinition).ConfigureAwait(false);
+        return true;
+    }
+
+    private async Task<bool> SaveAndCloseCalibrationAsync(ThicknessDefinition thicknessDefinition)
+    {
+        if (!await SaveChangesAsync(thicknessDefinition).ConfigureAwait(false))
+        {
+            return false;
+        }
+
         await LoadThicknessDefinitionsAsync().ConfigureAwait(false);
+        return true;
     }
     
-    private async Task SaveAndCloseDetailAsync(ThicknessDefinition thicknessDefinition)
-    {
-        await SaveChangesAsync(thicknessDefinition).ConfigureAwait(false);
+    private async Task<bool> SaveAndCloseDetailAsync(ThicknessDefinition thicknessDefinition)
+    {
+        if (!await SaveChangesAsync(thicknessDefinition).ConfigureAwait(false))
+        {
+            return false;
+        }
+
         await LoadThicknessDefinitionsAsync().ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Stamps the modification time in UTC and the current user's id before the shared save.
-    /// </summary>
-    private async Task SaveChangesAsync(ThicknessDefinition thicknessDefinition)
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps the modification time in UTC and the current user's id before the shared save, and
+    /// passes on whether that save succeeded.
+    /// </summary>
+    private async Task<bool> SaveChangesAsync(ThicknessDefinition thicknessDefinition)
     {
         thicknessDefinition.ModificationDate = dateTimeAdapter.UtcNow;
         thicknessDefinition.ColibriUser = objectFactory.Create<IUserState>().GetUserId();
 
-        await SaveAsync(thicknessDefinition).ConfigureAwait(false);
+        return await SaveAsync(thicknessDefinition).ConfigureAwait(false);
     }
 
     /// <summary>
